Dragging the move handle and dragging the rotate handle of an inserted catalog feature each carry their own copy of the same calculation, the one that turns a mouse position into a point on the sketch plane and rejects rays that are too flat. The preview also works out the same plane, design and center transforms separately for the profile and for each handle. A fix to one copy can easily miss the others, and unused locals hide what differs. State each shared calculation once. Dragging and handle placement must behave exactly as they do today.

The mouse-to-plane calculation stands twice in this class, once for moving the sketch and once for rotating it. Both copies invert the design transform, fetch the selection ray, build an axis from its start and end, carry that axis into design space, normalize the plane normal, compare the dot product with DRAG_THRESHHOLD and finally call intersect. I find no difference in the arithmetic between the two. What differs is what happens to the hit afterwards, and that is the part a reader actually wants to see.

The copies have also collected leftovers. Each computes normVec, normalizes it and never reads it again, because the test uses normVector, which is derived a second time from plane.normal. The local named plane is just another name for sketchPlane. The move case works out sketchCenterPt although only the rotate case has a use for it, as the start of its drag vector. A boolean called result exists only to carry the outcome of one comparison down to the next if.

The preview redraw has a milder form of the same trouble. The profile, the center hot spot and the rotate hot spot each ask sketchPlane for its transform and the design for its transform, under three sets of names. The names profileFrameTransform and rotateFrameTransform suggest two different things, yet both hold this.getDesign().getTransform(). The translation to the center of the extents is likewise built twice from the same u and v.

This matters because the two sides have to agree. The drag code inverts the design transform precisely because the preview places the plane under that transform, as the existing comment says. If someone adjusts the flat-ray test or the ray conversion for moving and forgets rotating, the handles start to respond differently to the same mouse position, and nothing in the code would point at the reason.

I put the ray work into one private method, intersectSketchPlane, which takes the plane and the two mouse coordinates and returns a PointXYZ, or null when the ray is too flat. Null suits the purpose because there is exactly one way to have no usable hit, and both callers react to it in the same way, by doing nothing for that move. A boolean with an out parameter would say the same with more ceremony and would bring back something very like the result flag.

I considered going further and merging the two interest area cases, with one null check and one hit at the top and a branch only for the last step. That would save a few more lines, but it would run the ray work before knowing that either kind of drag is in force, or else need an extra test to prevent it. Keeping the branches and their checks on sketchPlane and baseSketch leaves the decision structure alone, so only the calculation moves.

The comparison needs care in the move. Today a hit is skipped when the absolute dot product is strictly less than the threshold, so a value exactly at 0.0872 still counts. The new method keeps the same strict comparison on the same two normalized vectors and returns null in that case. The comment with the 3 degree example goes with the test, and so does the comment about design space, so both explanations stay next to the code they explain.

Take a ray at 3 degrees to the plane. The dot product is about 0.052, which is below 0.0872, so at present result becomes false and neither moving nor rotating does anything with that mouse position. With the shared method, null comes back and pt != null fails, so again nothing is done in either case. For a ray straight along the normal the absolute dot product is 1, the test passes, and intersect is called on the same plane with the same axis. If that meets the plane at (3, 4, 0), pt is (3, 4, 0) before and after.

One ordering detail changes in the rotate case. The sketch center is now worked out only when there is a usable hit, whereas at present it is worked out before the flat-ray test. In the move case it is no longer worked out at all. The value is simply discarded in those situations now, so no drag result depends on it. Asking the preview figure for its extents is probably a plain query, though I should confirm that nothing relies on it being called during a move.

A second subtle point is that null from intersect itself would now also count as no hit. Today such a null would flow on into the vector construction. I expect intersect to give up only for a ray parallel to the plane, and a parallel ray has a dot product of 0, which the threshold already rejects. So the two meanings of null should not be able to mix in practice, and if they ever did, ignoring the move is the sensible reading.

For the preview I take sketchPlaneTransform and designTransform once, just before the profile child is placed, and use them for all three frames. The center hot spot keeps its translation sketchCenterUVTransform, and the rotate hot spot starts from that same translation before applying its own offset along U. This does share transform objects between several newConcatenation calls. The method returns a new transform and presumably leaves its inputs alone, but that is worth a quick check.

I deliberately do not go one step further and combine the plane and design transforms into a single product for reuse. It would shorten the arrays, but it would also change the grouping of the floating point multiplications for the hot spots. Keeping every array with the same elements in the same order means the concatenation sees the same input as now. With extents centered at (20, 10) and 10 wide, the center hot spot sits at (20, 10) in plane coordinates and the rotate one at (25, 10), since getWidth()*2/4 is 5, both under the present lines and under the new ones.

Nothing outside the class needs to follow. The feature command factory constructs the listener from a viewer, and that constructor is not involved. The new method is private, the overridden drag and preview methods keep their signatures, and the mediator still receives its updates from the same two cases. No setting, message or stored value takes part in any of this.

A test should pin the behavior that must not drift. With a stubbed selection ray, a move and a rotation should both ignore a ray at 3 degrees and both react to one along the normal, using the same hit point. A design transform other than the identity is important there, because it would expose a forgotten inversion. For the preview, checking the transforms given to the three frames for an off-center figure would catch a swapped element in any of the arrays, in particular the U offset, which belongs between the center translation and the plane transform.

@@ -261,37 +261,10 @@
                 
                 if (sketchPlane != null && baseSketch != null)
                 {
-                    // The pick ray is brought into design space with the inverse design transform,
-                    // to match the plane that updatePreview places under the design transform.
-                    TransformXYZ inverseTransform = this.getDesign().getTransform().invert();
-                    VectorXYZ normVec = sketchPlane.normal;
+                    PointXYZ pt = intersectSketchPlane(sketchPlane, currentX, currentY);
                     
-                    normVec = normVec.normalize();
-                    
-                    RayXYZ selectionRay = this.getActiveCanvas().getSelectionRay(currentX, currentY);
-                    AxisXYZ axis = new AxisXYZ(selectionRay.start, selectionRay.end);
-                    
-                    axis = inverseTransform.transform(axis);
-                    
-                    PointXYZ sketchCenterPt = sketchPlane.mapUVtoXYZ(this.getSketchPreviewFigure(baseSketch).getExtents().getCenter());
-                    
-                    PlaneXYZ plane = sketchPlane;
-                    
-                    
-                    VectorXYZ norm = plane.normal;
-                    VectorXYZ normVector = norm.normalize();
-                    
-                    bool result = true;
-                    // For example, a ray at 3 degrees to the plane gives a normal dot of about
-                    // 0.052, below 0.0872, so this move is skipped.
-                    if (Math.Abs(normVector.dotProduct(axis.direction.normalize())) < DRAG_THRESHHOLD)
+                    if (pt != null)
                     {
-                        result = false;
-                    }
-                    
-                    if (result)
-                    {
-                        PointXYZ pt = plane.intersect(axis);
                         
                         // Only the difference between consecutive hits is sent, so the mediator
                         // accumulates the drag; the first move after a press only records the
@@ -317,33 +290,11 @@
                 
                 if (sketchPlane != null && baseSketch != null)
                 {
-                    TransformXYZ inverseTransform = this.getDesign().getTransform().invert();
-
-                    VectorXYZ normVec = sketchPlane.normal;
-                    normVec = normVec.normalize();
+                    PointXYZ pt = intersectSketchPlane(sketchPlane, currentX, currentY);
                     
-                    RayXYZ selectionRay = this.getActiveCanvas().getSelectionRay(currentX, currentY);
-                    AxisXYZ axis = new AxisXYZ(selectionRay.start, selectionRay.end);
-                    
-                    axis = inverseTransform.transform(axis);
-                    
-                    PointXYZ sketchCenterPt = sketchPlane.mapUVtoXYZ(this.getSketchPreviewFigure(baseSketch).getExtents().getCenter());
-                    
-                    PlaneXYZ plane = sketchPlane;
-                    
-                    
-                    VectorXYZ norm = plane.normal;
-                    VectorXYZ normVector = norm.normalize();
-                    
-                    bool result = true;
-                    if (Math.Abs(normVector.dotProduct(axis.direction.normalize())) < DRAG_THRESHHOLD)
+                    if (pt != null)
                     {
-                        result = false;
-                    }
-                    
-                    if (result)
-                    {
-                        PointXYZ pt = plane.intersect(axis);
+                        PointXYZ sketchCenterPt = sketchPlane.mapUVtoXYZ(this.getSketchPreviewFigure(baseSketch).getExtents().getCenter());
                         // The drag vector runs from the sketch center to the hit point, and its
                         // angle to the plane's U vector gives the rotation.
                         VectorXYZ dragVector = new VectorXYZ(sketchCenterPt, pt);
@@ -384,6 +335,30 @@
         }
         
         /// <summary>
+        /// Returns the design space point where the pick ray under the mouse position meets the
+        /// sketch plane, or null when the ray runs too flat to the plane for a usable hit.
+        /// </summary>
+        private PointXYZ intersectSketchPlane(PlaneXYZ sketchPlane, int currentX, int currentY)
+        {
+            // The pick ray is brought into design space with the inverse design transform, to
+            // match the plane that updatePreview places under the design transform.
+            TransformXYZ inverseTransform = this.getDesign().getTransform().invert();
+            RayXYZ selectionRay = this.getActiveCanvas().getSelectionRay(currentX, currentY);
+            AxisXYZ axis = new AxisXYZ(selectionRay.start, selectionRay.end);
+            axis = inverseTransform.transform(axis);
+            
+            // For example, a ray at 3 degrees to the plane gives a normal dot of about 0.052,
+            // below 0.0872, so this move is skipped.
+            VectorXYZ normVector = sketchPlane.normal.normalize();
+            if (Math.Abs(normVector.dotProduct(axis.direction.normalize())) < DRAG_THRESHHOLD)
+            {
+                return null;
+            }
+            
+            return sketchPlane.intersect(axis);
+        }
+        
+        /// <summary>
         /// Rebuilds on every call: clears profileFrame, adds a wire mesh of the preview figure
         /// placed by the sketch plane and design transforms, and moves both hot spots. With no
         /// plane or base sketch, the profile stays empty and the hot spots keep their last
@@ -400,8 +375,10 @@
                 FrameAdapter previewChild = profileFrame.newChild();
                 previewChild.newWireMesh(this.getSketchPreviewFigure(baseSketch));
                 
-                TransformXYZ plane = sketchPlane.asTransform();
-                previewChild.setTransform(TransformXYZ.newConcatenation(new TransformXYZ[] {plane, this.getDesign().getTransform()}));
+                // The profile and both hot spots are placed through these same two transforms.
+                TransformXYZ sketchPlaneTransform = sketchPlane.asTransform();
+                TransformXYZ designTransform = this.getDesign().getTransform();
+                previewChild.setTransform(TransformXYZ.newConcatenation(new TransformXYZ[] {sketchPlaneTransform, designTransform}));
                 
                 ExtentUV extentsUV = getSketchPreviewFigure(baseSketch).getExtents();
                 PointUV extentsCenterUV = extentsUV.getCenter();
@@ -414,11 +391,8 @@
                 // coordinates. It is carried into design space through the same plane and design
                 // transforms as the profile.
                 TransformXYZ sketchCenterUVTransform = TransformXYZ.newTranslation(extentsCenterUV.u, extentsCenterUV.v, 0);
-                TransformXYZ sketchPlaneTransform = sketchPlane.asTransform();
-                TransformXYZ profileFrameTransform = this.getDesign().getTransform();
-
                 TransformXYZ sketchCenterTransform = TransformXYZ.newConcatenation( 
-                    new TransformXYZ[] {sketchCenterUVTransform, sketchPlaneTransform, profileFrameTransform} );
+                    new TransformXYZ[] {sketchCenterUVTransform, sketchPlaneTransform, designTransform} );
 
                this.sketchCenterHotSpotFrame.setTransform(sketchCenterTransform);
 
@@ -428,16 +402,13 @@
                         15, 
                         4, 4);
                 
-                TransformXYZ sketchRotateUVTransform = TransformXYZ.newTranslation(extentsCenterUV.u, extentsCenterUV.v, 0);
                 // Offsets the rotate hot spot along the plane's U axis by half the extents' width,
                 // which lands on the right edge of the extents; a figure 10 wide puts it 5 units
                 // from the center.
                 TransformXYZ sketchRotateFrameXLocal = TransformXYZ.newTranslation(extentsUV.getWidth()*2/4, 0, 0);
-                TransformXYZ sketchRotatePlaneTransform = sketchPlane.asTransform();
-                TransformXYZ rotateFrameTransform = this.getDesign().getTransform();
 
                 TransformXYZ sketchRotateTransform = TransformXYZ.newConcatenation( 
-                    new TransformXYZ[] {sketchRotateUVTransform, sketchRotateFrameXLocal, sketchRotatePlaneTransform, rotateFrameTransform} );
+                    new TransformXYZ[] {sketchCenterUVTransform, sketchRotateFrameXLocal, sketchPlaneTransform, designTransform} );
 
                 this.sketchRotateHotSpotFrame.setTransform(sketchRotateTransform);
             }
